The Battle scene always builds exactly four skill slots on the player's turn panel, a number typed into the scene builder. It matches the two heroes only by coincidence. If a hero is given a fifth skill, that skill gets no slot. The count should follow the heroes instead.

The registration method is also one long block. Fighter template setup is written out twice, and the 16 by 16 template images are sized in duplicated lines. The turn panel and its skill displays sit inline in the scene lambda. Each piece should be built in one place, without changing the scene's objects, names or order.

Today Register builds everything in one long method. After the skills and entity lists, it makes two Fighter templates by repeating the same three lines: Add<Fighter>, a bumpTravelTime of 0.25 and a returnTravelTime of 0.25. Only the monster then gets a BattleAI as its instructionProvider. The FighterStatsDisplay is built inline with two gauges and two labels. The Arrow and Bullet images each take an Add<Image> plus a sizeDelta of 16 by 16. Then the scene lambda builds the camera, the canvas, the player's turn panel with its skill slots, the input provider, the battle system and the mock.

The concrete weakness is the slot loop: for i from 0 while i < 4. The comment above it says four is "the number of skills every entity made here carries". That holds for the Knight and the Mage today. Both have slash, smash, heal and fire in some order. But nothing ties the number to the heroes. The heroes list is public and static. DungeonScene reads it on every load and turns each EntityData into an Entity for the player's party. A hero with five skills would show only four slots, and the fifth would have no display. Depending on how PlayerTurnUI fills its skillDisplayList, that is probably either a skill silently hidden or an index past the end of the list. Either is worse than a slot count derived from the data.

So the slot count should come from the heroes. I want the largest number of skills any hero carries, counted each time the scene loads. Counting once in Register would freeze the value at registration. Reading heroes inside the lambda means a later change to the list is picked up on the next load, which is how DungeonScene already treats the list.

I count with a plain loop over the list rather than a LINQ Max. The file only touches LINQ once, through a fully qualified Enumerable.Select. Max on an empty sequence throws, whereas an empty heroes list should simply give zero slots. The loop starts at zero and raises the count whenever an entity's skills.Count is larger. An empty list therefore yields zero and the panel gets no skill displays.

With today's data the result is unchanged. The Knight carries four skills and the Mage carries four, so the count is 4 and the panel gets Skill 0 through Skill 3, exactly as now. If the Mage were made with a fifth skill, the present loop would still make four slots. The new count would be 5 and would add Skill 4. If one hero had three skills and the other four, the count stays 4. The shorter hero then leaves a slot unused, which matches what the fixed four would do for that hero today.

For the rest, the present lambda and Register mix asset creation and scene construction, so I pull each piece into its own private builder. MakeFighter takes a name and whether the template is the computer's. It sets both travel times to 0.25, and adds the BattleAI only for the computer template. The duplicated hero and monster lines collapse into two calls, and the comment about the two templates differing only in the BattleAI stays true. MakeStatsDisplay keeps the stats object, its RectTransform, the HP and MP gauges and the HP and MP labels, in that order. MakeTemplateImage holds the Add<Image> plus the 16 by 16 sizeDelta that Arrow and Bullet both need.

The turn panel moves into MakePlayerTurnUI, which takes the parent transform, the shared art and the slot count. Each slot comes from MakeSkillDisplay. That method keeps the "Skill " plus index naming and creates the Icon, Name and MP cost children and the Pattern display in the same order as before. The panel's own children keep their order too: Name, Cast gauge, Pattern, the skill slots, then Cursor. Anything that looks objects up by name or position in the hierarchy probably sees no difference.

The pattern display needs four pieces of art: the arrow and bullet templates and the up and down sprites. Each skill display also needs the element icon list. Threading five loose arguments through three builders is exactly the awkwardness I am removing. So I group them in a small private nested class, SkillArt, with five public fields in the file's lowercase style. Register still makes the arrow, bullet, sprites and icons as locals, fills one SkillArt with an object initializer, and the lambda captures it. That keeps the sharing the existing comment describes: every load gets new scene objects but the same prefabs and sprites. MakePatternDisplay is private, so changing its parameters to (parent, art) affects no other file.

I considered turning the whole lambda into a named method taking every asset. The lambda's remaining body is short once the camera and turn panel move out. It already captures hero, monster and stats for the battle system's prefab fields, so keeping it is the smaller and clearer shape. The camera goes into MakeCamera. Its comment about the 800 by 600 viewport said "set below", which is no longer where the canvas is. I reword it to say the canvas size is set in the Battle scene builder.

Nothing public changes. heroes, monsters, Register, AddManagers, Add, Blank and MakeEntity keep their names and signatures. DungeonScene calls Register, Blank, MakeEntity with monsters[0].skills, Add and AddManagers, and the tests do similar things, so all of that still compiles and behaves the same. The creation order of the assets in Register stays Hero, Monster, Stats, Arrow, Bullet, then the sprites. The scene order stays camera, canvas, turn panel, input, battle system, mock, then managers.

A nested class inside a static class is allowed in C#. Because SkillArt is private, every method that takes it as a parameter must be private too, and the new builders all are. MakeStatsDisplay calls MakeGauge, which is defined further down, and that is fine in C#. The object initializer writes arrow = arrow and so on. There the left side names the SkillArt field and the right side the local of the same name, which is the intended binding.

A test should pin down the slot behaviour. After Register and a load of Battle, the PlayerTurnUI's skillDisplayList should have four entries named Skill 0 to Skill 3. A second case should give one hero an extra skill before the load and expect five entries. A third should clear heroes and expect zero, with the Cursor still present. Another check is that the Monster template has a BattleAI as its instructionProvider and the Hero template has none, with both travel times at 0.25. That guards the merged MakeFighter against swapping the flag.

I also update the class summary so a reader learns that each template and the turn panel have their own builder. It also notes that the panel's slot count follows the hero with the most skills. That is the one behaviour a caller could notice, and only when the hero data changes.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Builds the battle assets and the Battle scene in code. Register fills the static lists and
 /// registers the scene builder. DungeonScene reuses Add, Blank, MakeEntity, AddManagers and the two
-/// lists.
+/// lists. The fighter templates, the stats display and the player's turn panel each come from their
+/// own builder, and the turn panel gets one skill slot for each skill of the hero that carries the
+/// most.
 /// </summary>
 public static class BattleScene
 {
@@ -56,64 +58,39 @@
         // The two fighter templates differ only in the BattleAI that the monster gets as its
         // instructionProvider. The player's side gets its input through
         // BattleSystem.playerInputHandler instead.
-        Fighter hero = Add<Fighter>("Hero", null);
-        hero.bumpTravelTime = 0.25f;
-        hero.returnTravelTime = 0.25f;
-        Fighter monster = Add<Fighter>("Monster", null);
-        monster.bumpTravelTime = 0.25f;
-        monster.returnTravelTime = 0.25f;
-        monster.instructionProvider = monster.gameObject.AddComponent<BattleAI>();
-
-        FighterStatsDisplay stats = Add<FighterStatsDisplay>("Stats", null);
-        stats.gameObject.AddComponent<RectTransform>();
-        stats.healthBar = MakeGauge("HP gauge", stats.transform);
-        stats.manaBar = MakeGauge("MP gauge", stats.transform);
-        stats.healthLabel = Add<Text>("HP label", stats.transform);
-        stats.manaLabel = Add<Text>("MP label", stats.transform);
+        Fighter hero = MakeFighter("Hero", false);
+        Fighter monster = MakeFighter("Monster", true);
+
+        FighterStatsDisplay stats = MakeStatsDisplay();
 
         // These two 16 by 16 images are templates: every pattern display gets their transforms as
         // arrowPrefab and bulletPrefab.
-        Image arrow = Add<Image>("Arrow", null);
-        arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(16f, 16f);
-        Image bullet = Add<Image>("Bullet", null);
-        bullet.GetComponent<RectTransform>().sizeDelta = new Vector2(16f, 16f);
+        Image arrow = MakeTemplateImage("Arrow");
+        Image bullet = MakeTemplateImage("Bullet");
         Sprite upArrow = Blank("Up arrow");
         Sprite downArrow = Blank("Down arrow");
         // Listed in the order of Element's values: Physical 0, Magic 1, Heal 2.
         List<Sprite> elementIcons = new List<Sprite> { Blank("Physical icon"), Blank("Magic icon"), Blank("Heal icon") };
+        SkillArt art = new SkillArt
+        {
+            arrow = arrow,
+            bullet = bullet,
+            upArrow = upArrow,
+            downArrow = downArrow,
+            elementIcons = elementIcons,
+        };
 
         // The builder captures the assets made above, so every load of Battle gets new scene
         // objects but shares the same prefabs, skills and entity data.
         Engine.RegisterScene("Battle", () =>
         {
-            Camera camera = Add<Camera>("Main Camera", null);
-            // The tag is what Camera.main looks for. The 800 by 600 viewport matches the canvas
-            // size set below.
-            camera.gameObject.tag = "MainCamera";
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            ConstantViewportSetter viewport = camera.gameObject.AddComponent<ConstantViewportSetter>();
-            viewport.width = 800;
-            viewport.height = 600;
+            MakeCamera();
 
             Canvas canvas = Add<Canvas>("Canvas", null);
             canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 600f);
-            PlayerTurnUI turnUI = Add<PlayerTurnUI>("Player turn", canvas.transform);
-            turnUI.nameLabel = Add<Text>("Name", turnUI.transform);
-            turnUI.castGauge = MakeGauge("Cast gauge", turnUI.transform);
-            turnUI.patternDisplay = MakePatternDisplay(turnUI.transform, arrow, bullet, upArrow, downArrow);
-            turnUI.skillDisplayList = new List<SkillDisplay>();
-            // Four slots, the number of skills every entity made here carries.
-            for (int i = 0; i < 4; i++)
-            {
-                SkillDisplay skillDisplay = Add<SkillDisplay>("Skill " + i, turnUI.transform);
-                skillDisplay.elementIcon = Add<Image>("Icon", skillDisplay.transform);
-                skillDisplay.elementIconSprites = elementIcons;
-                skillDisplay.nameLabel = Add<Text>("Name", skillDisplay.transform);
-                skillDisplay.mpCostLabel = Add<Text>("MP cost", skillDisplay.transform);
-                skillDisplay.patternDisplay = MakePatternDisplay(skillDisplay.transform, arrow, bullet, upArrow, downArrow);
-                turnUI.skillDisplayList.Add(skillDisplay);
-            }
-            turnUI.targetCursor = Add<Image>("Cursor", turnUI.transform);
+            // One slot for each skill of the hero that carries the most, counted on every load
+            // because heroes is read again each time the scene loads.
+            PlayerTurnUI turnUI = MakePlayerTurnUI(canvas.transform, art, SkillSlotCount(heroes));
 
             PlayerInstructionProvider input = Add<PlayerInstructionProvider>("Player input", null);
             input.playerUI = turnUI;
@@ -180,6 +157,56 @@
     }
 
     /// <summary>
+    /// Both fighter templates travel a quarter second each way when bumping. Only the computer's
+    /// template gets a BattleAI as its instructionProvider.
+    /// </summary>
+    private static Fighter MakeFighter(string name, bool computer)
+    {
+        Fighter fighter = Add<Fighter>(name, null);
+        fighter.bumpTravelTime = 0.25f;
+        fighter.returnTravelTime = 0.25f;
+        if (computer)
+        {
+            fighter.instructionProvider = fighter.gameObject.AddComponent<BattleAI>();
+        }
+        return fighter;
+    }
+
+    private static FighterStatsDisplay MakeStatsDisplay()
+    {
+        FighterStatsDisplay stats = Add<FighterStatsDisplay>("Stats", null);
+        stats.gameObject.AddComponent<RectTransform>();
+        stats.healthBar = MakeGauge("HP gauge", stats.transform);
+        stats.manaBar = MakeGauge("MP gauge", stats.transform);
+        stats.healthLabel = Add<Text>("HP label", stats.transform);
+        stats.manaLabel = Add<Text>("MP label", stats.transform);
+        return stats;
+    }
+
+    private static Camera MakeCamera()
+    {
+        Camera camera = Add<Camera>("Main Camera", null);
+        // The tag is what Camera.main looks for. The 800 by 600 viewport matches the canvas
+        // size set in the Battle scene builder.
+        camera.gameObject.tag = "MainCamera";
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        ConstantViewportSetter viewport = camera.gameObject.AddComponent<ConstantViewportSetter>();
+        viewport.width = 800;
+        viewport.height = 600;
+        return camera;
+    }
+
+    /// <summary>
+    /// A 16 by 16 image at the root, used as a template that pattern displays copy.
+    /// </summary>
+    private static Image MakeTemplateImage(string name)
+    {
+        Image image = Add<Image>(name, null);
+        image.GetComponent<RectTransform>().sizeDelta = new Vector2(16f, 16f);
+        return image;
+    }
+
+    /// <summary>
     /// The fill image sits on the gauge's own object, so Gauge.Fill sets that image's fillAmount.
     /// </summary>
     private static Gauge MakeGauge(string name, Transform parent)
@@ -189,15 +216,62 @@
         return gauge;
     }
 
-    private static SkillPatternDisplay MakePatternDisplay(Transform parent, Image arrow, Image bullet, Sprite upArrow, Sprite downArrow)
+    private static SkillPatternDisplay MakePatternDisplay(Transform parent, SkillArt art)
     {
         SkillPatternDisplay display = Add<SkillPatternDisplay>("Pattern", parent);
-        display.arrowPrefab = arrow.transform;
-        display.bulletPrefab = bullet.transform;
-        display.upArrow = upArrow;
-        display.downArrow = downArrow;
+        display.arrowPrefab = art.arrow.transform;
+        display.bulletPrefab = art.bullet.transform;
+        display.upArrow = art.upArrow;
+        display.downArrow = art.downArrow;
         display.horizontalSpace = 4f;
         return display;
+    }
+
+    /// <summary>
+    /// Builds the player's turn panel under parent with one skill display per slot. The children
+    /// keep the order: name, cast gauge, pattern, the skill slots, then the cursor.
+    /// </summary>
+    private static PlayerTurnUI MakePlayerTurnUI(Transform parent, SkillArt art, int slots)
+    {
+        PlayerTurnUI turnUI = Add<PlayerTurnUI>("Player turn", parent);
+        turnUI.nameLabel = Add<Text>("Name", turnUI.transform);
+        turnUI.castGauge = MakeGauge("Cast gauge", turnUI.transform);
+        turnUI.patternDisplay = MakePatternDisplay(turnUI.transform, art);
+        turnUI.skillDisplayList = new List<SkillDisplay>();
+        for (int i = 0; i < slots; i++)
+        {
+            turnUI.skillDisplayList.Add(MakeSkillDisplay(i, turnUI.transform, art));
+        }
+        turnUI.targetCursor = Add<Image>("Cursor", turnUI.transform);
+        return turnUI;
+    }
+
+    private static SkillDisplay MakeSkillDisplay(int index, Transform parent, SkillArt art)
+    {
+        SkillDisplay skillDisplay = Add<SkillDisplay>("Skill " + index, parent);
+        skillDisplay.elementIcon = Add<Image>("Icon", skillDisplay.transform);
+        skillDisplay.elementIconSprites = art.elementIcons;
+        skillDisplay.nameLabel = Add<Text>("Name", skillDisplay.transform);
+        skillDisplay.mpCostLabel = Add<Text>("MP cost", skillDisplay.transform);
+        skillDisplay.patternDisplay = MakePatternDisplay(skillDisplay.transform, art);
+        return skillDisplay;
+    }
+
+    /// <summary>
+    /// The largest number of skills any of the given entities carries, so no skill is left without
+    /// a slot. An empty list gives no slots.
+    /// </summary>
+    private static int SkillSlotCount(List<EntityData> entities)
+    {
+        int slots = 0;
+        foreach (EntityData data in entities)
+        {
+            if (data.skills.Count > slots)
+            {
+                slots = data.skills.Count;
+            }
+        }
+        return slots;
     }
 
     // The pattern is written with x for a beat held and . for a beat released
@@ -235,4 +309,17 @@
         data.deathSound = SoundEffectManager.SoundEffect.DEATH;
         return data;
     }
+
+    /// <summary>
+    /// The templates and sprites that every skill display and pattern display on the player's
+    /// turn panel shares. Register makes one, and each load of Battle reuses it.
+    /// </summary>
+    private class SkillArt
+    {
+        public Image arrow;
+        public Image bullet;
+        public Sprite upArrow;
+        public Sprite downArrow;
+        public List<Sprite> elementIcons;
+    }
 }
